When one of the crown or root meshes already stored in memory is missing, the primary teeth are still built from that store and the tooth gets a null mesh. In that case the whole primary set should load from the .x files instead, so the chart has complete teeth.

LoadPrimaryTeethMMF takes its meshes from newCrowns and newRoots and converts each entry with "as Mesh". For an entry that is null or of another type, that cast yields null without complaint, and the null goes straight into the MeshObject constructor. What the constructor does with it still has to be checked, but there is no geometry to draw at that point. Meanwhile LoadPrimaryTeeth can build the same twenty crown-and-root groups from files named after the tooth number. World already calls both loaders, so the file route is an established one.

I want to decide before the first group is appended. Both loaders fill m_primarytoothlist by literal index and expect it to be empty, so switching to LoadPrimaryTeeth halfway would put its meshes into groups that already exist. A replacement for each missing part would keep the good stored meshes, but it would repeat the choice at every MeshObject line in both view branches and mix two sources in one set. A single check over all slots, followed by a handover of the whole set, is smaller and keeps the layout identical.

The check has to read exactly the slots the loader reads: NUM_PERM_TEETH for tooth 33, and the tooth number minus one for teeth 34 to 52. I keep the special case for tooth 33 rather than assume what the constant is worth. The check runs only for ArchView and ThreeDView, so any other level still adds nothing and does not touch the collections. A collection too short to hold a slot still throws, as it does now; this covers empty or wrong entries only. The comments that describe null being passed on need correcting too.

Take ArchView with newCrowns[NUM_PERM_TEETH] null. Today tooth 33 gets a MeshObject built with a null crown mesh; afterwards LoadPrimaryTeeth runs and the crown comes from 33crown.x. With all forty entries present, the stored meshes are wrapped as before. A test should pin both cases, plus one where only a root is missing, and confirm that the list ends with twenty groups each time. It is also worth checking that the .x files are deployed wherever the stored meshes are used, since the fallback depends on them.

@@ -2,7 +2,8 @@
  * Builds the twenty primary-tooth mesh groups for tooth numbers 33 to 52 and appends them to
  * m_primarytoothlist, each group holding a crown mesh and a root mesh. Two loaders do this.
  * LoadPrimaryTeeth reads each part from an .x file named after the tooth number.
- * LoadPrimaryTeethMMF wraps Mesh objects already stored in newCrowns and newRoots. In both,
+ * LoadPrimaryTeethMMF wraps Mesh objects already stored in newCrowns and newRoots, and hands
+ * the whole set over to LoadPrimaryTeeth if any of them is missing. In both,
  * m_currentLevel decides whether the placements come from ArchPrimarys or ThreeDPrimarys. Group i
  * always stands for tooth 33 + i and uses placement entry i, so the two loaders produce the same
  * layout in m_primarytoothlist.
@@ -232,19 +233,28 @@
 		/// collections must be filled before this runs. Group i is still tooth 33 + i with
 		/// placement entry i, so code that reads m_primarytoothlist sees the same layout from
 		/// either loader. Like LoadPrimaryTeeth, it appends with literal indexes and so expects an
-		/// empty list.
+		/// empty list. If any slot it needs holds no Mesh, LoadPrimaryTeeth loads the whole set
+		/// from files instead.
 		/// </summary>
 		private void LoadPrimaryTeethMMF()
 		{
+			// Decided before any group is appended, because LoadPrimaryTeeth also fills the list
+			// from index 0.
+			if ((m_currentLevel == ELevel.ArchView || m_currentLevel == ELevel.ThreeDView)
+				&& !HasStoredPrimaryMeshes())
+			{
+				LoadPrimaryTeeth();
+				return;
+			}
+
 			// Same level check as the file-based loader. Any level other than ArchView or
 			// ThreeDView adds no groups.
 			if (m_currentLevel == ELevel.ArchView)
 			{
 				m_primarytoothlist.Add(new MeshGroup(device, 2));
 				// Tooth 33 takes its crown and root from the slot at NUM_PERM_TEETH, unlike every
-				// later tooth. The "as Mesh" cast gives null instead of throwing when the slot is
-				// null or holds something that is not a Mesh. A wrong entry is therefore passed on
-				// as null to the MeshObject constructor rather than failing at this line.
+				// later tooth. The "as Mesh" cast cannot give null here, because
+				// HasStoredPrimaryMeshes has already checked every slot this method reads.
 				m_primarytoothlist[0].Add(new MeshObject(33, device, ArchPrimarys[0], newCrowns[NUM_PERM_TEETH] as Mesh));
 				m_primarytoothlist[0].Add(new MeshObject(33, device, ArchPrimarys[0], newRoots[NUM_PERM_TEETH] as Mesh));
 
@@ -435,6 +445,21 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether newCrowns and newRoots hold a Mesh in every slot that
+		/// LoadPrimaryTeethMMF reads. The slot rule here must match the one used there.
+		/// </summary>
+		private bool HasStoredPrimaryMeshes()
+		{
+			for (int tooth = 33; tooth <= 52; tooth++)
+			{
+				int slot = (tooth == 33) ? NUM_PERM_TEETH : tooth - 1;
+				if (!(newCrowns[slot] is Mesh) || !(newRoots[slot] is Mesh))
+					return false;
+			}
+			return true;
+		}
+
 		private void OnFrameUpdate()
 		{
 		}
